When switching away from a connected profile goes wrong, the way back is fragile. If tearing down the failed attempt throws, that error hides the reason the switch failed, and the target stays selected even when nothing of it is running. If the attempt leaves cleanup or a stop retry outstanding, the user stays offline without one try at clearing it. If the very first disconnect fails after the old connection is gone, nothing is restored. A failed switch should bring the old profile back whenever possible, report both errors when it cannot, and still respect cancellation.

The switch of a live connection follows a simple plan: disconnect, select the target, connect, save, and undo everything if something throws. The forward half is fine. The undo half assumes that its own steps succeed, and that is the weak part, because it runs exactly when the core or the system around it has just misbehaved.

The first hole is in the catch block. When ownsConnection is true it awaits DisconnectAsync with CancellationToken.None, and only afterwards calls SelectProfile(previousProfileId). If that disconnect throws, the new exception leaves the catch block immediately. The switch failure is lost, and the selected profile remains the target.

Take a switch from profile A to profile B where ConnectAsync has taken ownership, the save then throws an IOException, and the teardown gives up ownership before throwing a Win32Exception. Under the present lines the caller receives the Win32Exception alone and B stays selected with nothing owned. Under the new lines A is selected again and the caller receives the PROFILE_SWITCH_RESTORE_FAILED error, whose AggregateException holds the IOException first and the Win32Exception second.

The second hole is the guard before the reconnect. It demands that neither cleanupPending nor Snapshot.NeedsStopRetry is set, which is right, but nothing in the catch block tries to clear those flags unless the connection is owned. The branch for an unowned connection already knows better: it calls DisconnectAsync when cleanup, a stop retry or an uncertain configuration apply is outstanding. The rollback should use the same test.

As a second example, let the connect to B fail with ownsConnection false and cleanupPending true. Today the code selects A, skips the reconnect and rethrows, so the user is offline. With the new lines one more DisconnectAsync runs first. If it clears the flag, the reconnect to A goes ahead and the original connect error is still thrown. If it returns with the flag still set, the reconnect is skipped just as it is now.

The third hole is that the first DisconnectAsync sits before the try. Should it throw after the old connection is already released, no restore is attempted, although every value needed for one has just been captured. I move the call inside the try, but it cannot share the catch unconditionally. If it throws while the controller still owns the old connection, a rollback would tear down a connection that is perhaps still working.

That is what previousReleased is for. The catch filter accepts an exception when the first disconnect has completed, or when ownership is gone regardless. In the remaining case, a failed first disconnect with the connection still owned, the exception passes straight through with A still selected, which is what happens today.

I also have to decide what should be selected when the teardown of the target fails. Always reverting looks tidy, but if ownsConnection is still true then the running connection belongs to the target, and showing A above B's connection would mislead the user and any later operation that reads the current profile. So the selection reverts only when ownership is gone. Otherwise the target stays selected, as now, but the caller learns about both failures instead of one.

Cancellation needs care. At present a cancelled switch reverts the selection and rethrows without reconnecting, and an owned connection is torn down regardless of the token. I keep both. The extra cleanup for leftovers runs only when the token is not cancelled, since its purpose is to make a reconnect possible and a cancelled switch does not reconnect. An OperationCanceledException during the reconnect itself still passes through unwrapped when the token is cancelled.

The condition before the reconnect stays at the two flags it tests now. I considered adding configurationApplyUnknown, but whether DisconnectAsync always resets that field still has to be checked, and a value that lingered would block a reconnect that happens today. Using it only to decide whether to clean up is the safer reading: the most it can cause is one additional disconnect.

For structure, I separate the owned switch from the unowned one and give the rollback its own method. Two nested try blocks inside a catch would be hard to follow. The rollback receives the way to select the old profile and the way to reconnect as delegates, because the captured configuration, nodes and node version matter only to that one ConnectAsync call. A dedicated snapshot type would just carry them from one method to the next.

An alternative would be to keep the target connected when only the save fails, in the spirit of a switch that already took effect. I leave that out. It changes what a successful switch means, and the save takes validation.CheckGeoCommit as an argument, so a refusal there probably means that the new connection should not stand. The save therefore remains inside the try and still leads to a rollback.

Callers keep the same entry point. The refresh interval code awaits SwitchProfileAsync with a target and a token, and that signature does not move. What they can notice is the wrapped error where a raw teardown error used to surface, the same wrapped error when clearing leftovers throws, and a restored connection in cases that used to end offline. A clean rollback still rethrows the original exception from the same catch block.

Tests should pin the combinations rather than the happy path: a teardown that throws with ownership gone and with ownership kept, checking the selected profile and the order of the two inner exceptions; leftovers that clear on the retry and leftovers that do not; a first disconnect that throws with and without ownership; and a cancelled token with cleanup pending, where no further disconnect and no reconnect may happen. The clean rollback deserves a case too, asserting that the reconnect receives the captured configuration and nodes.

@@ -3,8 +3,10 @@
  * a cooldown, and node detection progress updates. Node selection re-checks its request scope
  * after each await. When the controller owns a live connection, it changes the route on the core
  * before saving preferences. Profile switching disconnects, selects and connects the target
- * profile. If that fails, it reverts to the previous profile and tries to reconnect with the
- * configuration and nodes captured beforehand.
+ * profile. If that fails, it clears what the attempt left behind, reverts to the previous profile
+ * and tries to reconnect with the configuration and nodes captured beforehand. If clearing fails
+ * as well, both failures are reported, and the target stays selected only while its connection is
+ * still owned.
  */
 using System.ComponentModel;
 using System.IO;
@@ -88,6 +90,11 @@
         Set(Snapshot with { Notice = ownsConnection ? T(NODE_SWITCHED) : T(NODE_SELECTED) }, false);
     }
 
+    // True while an earlier connection attempt has left something that only a disconnect clears,
+    // even though the controller may no longer own a connection.
+    private bool ProfileSwitchNeedsDisconnect
+        => cleanupPending || Snapshot.NeedsStopRetry || configurationApplyUnknown;
+
     private async Task SwitchProfileAsync(StoredProfile target, CancellationToken ct)
     {
         if (Snapshot.ProfileId == target.Id) return;
@@ -96,13 +103,20 @@
             // When the connection is not owned, a disconnect happens only if cleanup, a stop retry
             // or an uncertain configuration apply is outstanding. After that, only the profile id
             // is saved and selected.
-            if (cleanupPending || Snapshot.NeedsStopRetry || configurationApplyUnknown)
+            if (ProfileSwitchNeedsDisconnect)
                 await DisconnectAsync(ct, false, false, false);
             await SavePreferencesAsync(ct, null, Snapshot with { ProfileId = target.Id }, null, null);
             SelectProfile(target.Id);
             return;
         }
 
+        await SwitchOwnedProfileAsync(target, ct);
+    }
+
+    // Moves a live owned connection to the target profile. The target is validated before the
+    // running connection is touched.
+    private async Task SwitchOwnedProfileAsync(StoredProfile target, CancellationToken ct)
+    {
         await EnsureManagedFreshAsync(target, ct);
         using var validation = await ValidateProfileForSaveAsync(target, Snapshot.Settings, ct, null, null, null);
         validation.CheckCommit();
@@ -115,39 +129,67 @@
         var previousConfiguration = activeGeoPlan?.BaseConfiguration ?? activeConfiguration;
         var previousNodes = Snapshot.Nodes.ToArray();
         var previousNodeVersion = Interlocked.Read(ref nodeSelectionSequence);
-        await DisconnectAsync(ct, false, false, false);
-        try
-        {
+        Func<Task> reconnectPrevious = async () =>
+        {
+            RestoreRunningSubscription(previousProfile);
+            await ConnectAsync(ct, previousConfiguration, previousNodes, previousNodeVersion, Array.Empty<string>());
+        };
+        // If the first disconnect fails while the previous connection is still owned, that
+        // connection is left alone and there is nothing to roll back.
+        var previousReleased = false;
+        try
+        {
+            await DisconnectAsync(ct, false, false, false);
+            previousReleased = true;
             ct.ThrowIfCancellationRequested();
             SelectProfile(target.Id);
             await ConnectAsync(ct);
             await SavePreferencesAsync(ct, null, null, null, validation.CheckGeoCommit);
         }
-        catch (Exception exception)
-        {
-            if (ownsConnection) await DisconnectAsync(CancellationToken.None, false, false, false);
-            SelectProfile(previousProfileId);
-            // Reconnection is attempted only if not cancelled and no cleanup or stop retry is
-            // pending. Otherwise the original exception is rethrown with just the profile id
-            // reverted.
-            if (!ct.IsCancellationRequested && !cleanupPending && !Snapshot.NeedsStopRetry)
-            {
-                try
-                {
-                    RestoreRunningSubscription(previousProfile);
-                    await ConnectAsync(ct, previousConfiguration, previousNodes, previousNodeVersion, Array.Empty<string>());
-                }
-                catch (OperationCanceledException) when (ct.IsCancellationRequested)
-                {
-                    throw;
-                }
-                catch (Exception restoreException)
-                {
-                    // A failed restore wraps both the switch failure and the restore failure.
-                    throw new InvalidOperationException(T(PROFILE_SWITCH_RESTORE_FAILED), new AggregateException(exception, restoreException));
-                }
-            }
+        catch (Exception exception) when (previousReleased || !ownsConnection)
+        {
+            await RollBackProfileSwitchAsync(exception, () => SelectProfile(previousProfileId), reconnectPrevious, ct);
+            // The rollback went as far as it could, so the caller gets the reason for the failure.
             throw;
+        }
+    }
+
+    // A failed rollback wraps both the switch failure and the failure of the rollback itself.
+    private static InvalidOperationException ProfileRestoreFailure(Exception switchException, Exception rollbackException)
+        => new(T(PROFILE_SWITCH_RESTORE_FAILED), new AggregateException(switchException, rollbackException));
+
+    private async Task RollBackProfileSwitchAsync(Exception switchException, Action selectPrevious, Func<Task> reconnectPrevious, CancellationToken ct)
+    {
+        try
+        {
+            // An owned connection is always torn down. Other leftovers are cleared only to make a
+            // reconnection possible, which a cancelled switch does not attempt.
+            if (ownsConnection || (!ct.IsCancellationRequested && ProfileSwitchNeedsDisconnect))
+                await DisconnectAsync(CancellationToken.None, false, false, false);
+        }
+        catch (Exception cleanupException)
+        {
+            // While the target's connection is still owned, the target stays selected, so that the
+            // selected profile matches what is running.
+            if (!ownsConnection) selectPrevious();
+            throw ProfileRestoreFailure(switchException, cleanupException);
+        }
+
+        selectPrevious();
+        // Reconnection is attempted only if not cancelled and no cleanup or stop retry is still
+        // pending. Otherwise just the profile id is reverted.
+        if (ct.IsCancellationRequested || cleanupPending || Snapshot.NeedsStopRetry) return;
+        try
+        {
+            await reconnectPrevious();
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception restoreException)
+        {
+            throw ProfileRestoreFailure(switchException, restoreException);
         }
     }
 
